An examine project record holds everything needed to interpret a numeric result: the result type, minimum and maximum, reference range and number of decimals. All of it except the result type is stored as text and nothing applies it, so any code wanting a rounded result or a high/low verdict must parse and compare on its own, and may disagree with other code. The project should be able to present a raw result at its configured decimals and tell whether the presented value lies below, within or above its limits and its reference range. Results that cannot be judged must be reported as such. Stored and serialized data must not change.

The record carries the settings that give a measured value its meaning, but it only carries them. Precision is a string read through GetString, MaxValue is a string marked IntTypeValue, and the reference maximum is text as well. ResultType is an int whose summary says 1 is qualitative and 2 is quantitative. None of these members says anything about an actual result.

The consequence is that anybody who wants to print a result or mark it high has to repeat the same steps: check the type, parse the text, parse the bounds, round, compare. Each step has a choice in it, such as the culture used for parsing, whether a bound is inclusive, or what an empty bound means. Two places that choose differently give two verdicts for one sample, which is a poor property for laboratory results.

I want those choices made once, next to the settings they depend on. ExamineProject and GroupProject both derive from this class, and QcSampleProject exposes one through ProjectInfo, so behaviour placed here reaches all of them without any of them changing. A separate helper class would also work, but it would have to be handed the project every time and would be easier to overlook.

I make the new members methods, not properties. Every property here is a keyed value with JsonProperty, and the base model probably treats properties as columns in some way, which I would still have to check before adding a computed one. A method stays out of Newtonsoft.Json output and does not look like a stored value, so neither the JSON nor the saved record can shift.

The verdict needs more than a boolean. A result can be below, within or above a range, and it can also be impossible to judge. Folding the last case into "within" would claim normality for something nobody compared, and folding it into "outside" would raise a false flag. So ResultLevel has four members, with Unknown as zero so that a default value never reads as a verdict.

There are two ranges on the record and they are not interchangeable. The reference setters copy their value into MinValue or MaxValue only while those are empty, so the two ranges often coincide but may differ. Take MaxValue "12" and a reference maximum of "10": a result of 11 is within the limits and above the reference range. I therefore offer JudgeLimits and JudgeReference separately, and both go through one JudgeRange so that the rules cannot drift apart.

The most important decision is which number to compare. With Precision "1", a quantitative type and a reference range of "3.5" to "10", a raw "3.46" is printed as "3.5". Under the present lines the record only hands back the strings "1", "3.5" and "10", and a caller comparing the raw value would flag 3.46 as low beside a printed 3.5 that equals the lower bound. With the new lines FormatResult gives "3.5" and JudgeReference gives Within, because JudgeRange judges the text that FormatResult returns. The report and its flag then always describe the same value.

The other side works the same way. A raw "10.26" becomes "10.3" and is Above, while "10.04" becomes "10.0" and is Within, since both bounds are inclusive. Someone who prefers judging the raw value could argue that rounding hides a small excess, but the printed figure is what a reader checks against the printed range, so I take consistency there as the better rule.

For rounding I use decimal and MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 2.25 at one decimal would become 2.2, whereas people who round by hand expect 2.3. Decimal also avoids the binary representation error that makes such midpoints unpredictable with double. The "F" format then pads zeros, so "5" at two decimals reads "5.00".

Precision is free text, so it may be empty, negative or nonsense. Math.Round accepts at most 28 decimals for a decimal, and beyond that it throws. TryReadPrecision accepts only whole numbers from 0 to 28, and in every other case FormatResult returns the result exactly as it came. JudgeRange can still judge such a result, only without rounding, because a missing number of decimals says nothing about the range.

Instrument results are not always plain numbers. Text such as ">100" or "+" does not parse, so it is returned untouched and judged Unknown. I could try to interpret the sign, but ">100" against an upper bound of 200 has no certain answer. Qualitative projects are left alone as well, even when the text happens to look numeric. A ResultType other than 2, including one that was never filled in, counts as not quantitative, which is the cautious reading of the summary.

Bounds need the same care. An empty or blank bound leaves its side open, so a project with only an upper limit can still be judged. If both are blank there is nothing to compare with and the answer is Unknown. A bound that holds unreadable text also gives Unknown, because ignoring it would turn a configuration mistake into a clean result. A lower bound greater than the upper one is treated likewise.

Parsing uses the invariant culture, since the stored settings should mean the same on every workstation. NumberStyles.Float allows surrounding blanks, a sign, a decimal point and an exponent but no thousands separators, so "3,5" is rejected instead of being silently read as 35. The comment at the head of the file describes the class purely as keyed properties, so I extend it to mention the methods and the fact that they store nothing.

Tests should pin the 3.46 and 10.26 examples for both text and verdict, a value equal to each bound, the midpoint 2.25 at one decimal, and a result of 11 with MaxValue "12" and reference maximum "10" to keep the two ranges apart. They should also cover one open side, two blank sides, an unreadable bound, reversed bounds, ">100", a null result, a qualitative project, and a Precision of "" and "29". A last check that the serialized JSON holds no additional keys would confirm that the record itself is unaffected.

@@ -6,7 +6,11 @@
  * such as Charge, MinValue, MaxValue and Precision, are typed as string and marked IntTypeValue.
  * Only RefMinValue and RefMaxValue have custom setters: they also fill MinValue or MaxValue while
  * those are still empty, so the order of assignment decides which value survives.
+ * FormatResult, JudgeLimits and JudgeReference apply these settings to a raw result. They are
+ * methods rather than properties, store nothing, and so add nothing to the serialized record.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenneZa.Lis.Models.Db
@@ -17,6 +21,35 @@
     public class DbExamineProject : DbAttributeBaseModel
     {
         /// <summary>
+        /// 结果相对于某个范围的位置
+        /// </summary>
+        public enum ResultLevel
+        {
+            /// <summary>
+            /// 无法判断
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 低于下限
+            /// </summary>
+            Below = 1,
+
+            /// <summary>
+            /// 在范围内（含上下限）
+            /// </summary>
+            Within = 2,
+
+            /// <summary>
+            /// 高于上限
+            /// </summary>
+            Above = 3
+        }
+
+        // Math.Round accepts at most this many decimals for a decimal value.
+        private const int MaxPrecision = 28;
+
+        /// <summary>
         /// 主键
         /// </summary> 
         [JsonProperty]
@@ -64,6 +97,14 @@
         public int ResultType { get => GetInt("ResultType"); set => SetValue(value, "ResultType"); }
 
         /// <summary>
+        /// 是否为定量结果
+        /// </summary>
+        public bool IsQuantitative()
+        {
+            return ResultType == 2;
+        }
+
+        /// <summary>
         /// 取值范围 比如可含有基本符号，大于(>),小于(<),范围(-),定性文本(阴性-,阳性+) ,枚举 比如 结果为(+)或者(-)，请使用(+,-) 区分
         /// </summary>
         [JsonProperty]
@@ -90,6 +131,14 @@
         [JsonProperty]
         [IntTypeValue]
         public string MaxValue { get => GetString("MaxValue"); set => SetValue(value, "MaxValue"); }
+
+        /// <summary>
+        /// 判断结果相对于最小值、最大值的位置
+        /// </summary>
+        public ResultLevel JudgeLimits(string result)
+        {
+            return JudgeRange(result, this.MinValue, this.MaxValue);
+        }
 
 
         /// <summary>
@@ -142,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// 判断结果相对于参考最小值、参考最大值的位置
+        /// </summary>
+        public ResultLevel JudgeReference(string result)
+        {
+            return JudgeRange(result, this.RefMinValue, this.RefMaxValue);
+        }
+
 
         /// <summary>
         /// 参考值下限
@@ -175,6 +232,22 @@
         [IntTypeValue]
         [JsonProperty]
         public string Precision { get => GetString("Precision"); set => SetValue(value, "Precision"); }
+
+        /// <summary>
+        /// 按保留小数点四舍五入并补足小数位；非定量项目、非数字结果或保留小数点无效时原样返回
+        /// </summary>
+        public string FormatResult(string result)
+        {
+            if (!IsQuantitative()
+                || !TryReadNumber(result, out decimal number)
+                || !TryReadPrecision(out int digits))
+            {
+                return result;
+            }
+            // Example: with Precision "1", "2.25" becomes "2.3" and "5" becomes "5.0".
+            return Math.Round(number, digits, MidpointRounding.AwayFromZero)
+                .ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 是否可以计算
@@ -242,5 +315,57 @@
         [JsonProperty]
         public string HrProjectCode { get => GetString("HrProjectCode"); set => SetValue(value, "HrProjectCode"); }
 
+
+        private ResultLevel JudgeRange(string result, string min, string max)
+        {
+            // The formatted value is judged, so the verdict always matches the value on the report.
+            if (!IsQuantitative() || !TryReadNumber(FormatResult(result), out decimal number))
+            {
+                return ResultLevel.Unknown;
+            }
+            if (!TryReadBound(min, out decimal? lower) || !TryReadBound(max, out decimal? upper))
+            {
+                return ResultLevel.Unknown;
+            }
+            // Without any bound, or with reversed bounds, there is no range to compare with.
+            if ((lower == null && upper == null) || lower > upper)
+            {
+                return ResultLevel.Unknown;
+            }
+            // A comparison with a missing bound is false, which leaves that side open.
+            if (number < lower)
+            {
+                return ResultLevel.Below;
+            }
+            return number > upper ? ResultLevel.Above : ResultLevel.Within;
+        }
+
+        private bool TryReadPrecision(out int digits)
+        {
+            return int.TryParse(this.Precision, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)
+                && digits >= 0 && digits <= MaxPrecision;
+        }
+
+        // A blank bound is valid and gives null; text that is not a number is not valid.
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!TryReadNumber(text, out decimal number))
+            {
+                return false;
+            }
+            bound = number;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
